For a multi-state motor, the CORRIGO fan regulator can store a speed the motor cannot run at. When none of the discrete states from the fan's pressure graph strictly exceeds the requested pressure gradient, ComputeState falls back to continuous stepping. It then stores whatever fraction that produces, such as 0.87. The code's own comment admits the result may lie off the discrete set.

For MultiStateMotor, the stored state should always be one of the motor's discrete states, or full speed when none of them is high enough. Other control types should behave exactly as they do today.

ComputeState works in three stages. It first checks whether full speed, `_defaultValidStates.ToValue`, reaches the requested gradient, and stores 1 if it does not. For MultiStateMotor it then walks ValidStates in order and stores the first state whose gradient strictly exceeds the request. If that walk finds nothing, or for any other control type, it steps down by 0.05 until the gradient drops below the request or the 0.2 floor is hit. It then steps up by 0.01 until the request is met, capped at 1. The result is clamped to the floor and passed to SetState.

The gap is the MultiStateMotor fallback. When the loop finds no state, `state` and `p` hold the last discrete item, and the continuous stepping carries on from there. The comment above the stepping says so plainly: the result may lie off the discrete set. A multi-state motor has fixed speeds, though. A state of 0.87 means nothing to it, and whatever reads the per-context state later gets a value no real setting matches.

The fallback happens in two situations. One is when the last discrete state is below 1 and its gradient does not exceed the request, while full speed still does. The other is when the last state's gradient exactly equals the request, because the loop compares with a strict greater-than. Both pass the full-speed check at the top, so both end up in continuous stepping.

Here is an illustrative case. Suppose the graph gives discrete states 0.4, 0.6 and 0.8 with gradients of about 60, 90 and 120, full speed gives about 150, and the request is 130. The top check passes, since 150 is not below 130. The loop finds nothing above 130 and leaves `state` at 0.8 with `p` at 120. The step-down loop does not run because 120 is already below 130. The step-up loop then climbs in 0.01 steps until the gradient reaches 130, somewhere near 0.87 on such a curve. That value is stored today. After the change, the same run ends with 1, because no discrete state lies at or above the stepped result.

I have considered a few ways to fix this. The simplest would be to drop continuous stepping for MultiStateMotor and pick the first state whose gradient is at least the request. That rewrites the selection rule the comments document, including the deliberate strict comparison in the loop, and it touches the path that already works. A second idea is to store the last discrete state whenever the loop fails. That can under-deliver, since by construction the last state did not exceed the request. I prefer to leave the loop and the stepping alone and only quantize their outcome. For MultiStateMotor, the stepped result is raised to the lowest discrete state at or above it. This keeps every path that already returns a discrete state untouched and only changes the cases that currently leak an intermediate value.

Raising rather than rounding to the nearest state matters. The stepped result is the lowest state on the 0.01 grid that meets the request, assuming the characteristic rises with speed. Any discrete state at or above it then also meets the request, and the lowest such state is the cheapest one that does. Rounding down could land on a state that misses the request.

When no discrete state is high enough, the helper returns `_defaultValidStates.ToValue`. That matches what ComputeState already does when even full speed is short. The stored value is then always either a graph state or 1, which is the set a multi-state controller can act on. The fallback ValidStates for a missing characteristic chain is the single state 1, so in that case everything snaps to 1. That is consistent with UpdateValidStates saying 1 is then the only valid state.

Floating-point stepping needs a tolerance. The continuous loops add and subtract 0.05 and 0.01 repeatedly. A result meant to equal a discrete state such as 0.75 can come out a hair above it. Without a tolerance, snapping would skip 0.75 and jump to the next state or to full speed. A private constant of 1e-9 lets a discrete state count when it lies at most that far below the stepped value. That is far smaller than any real gap between motor states and far larger than the accumulated rounding. A result that lands a hair below a discrete state needs no help, because "at or above" already picks that state.

The helper reads ValidStates through the same `as EnumerableContainment<double>` cast the discrete loop uses, so it sees the same cached states. If the cast gives null, the helper returns the state unchanged rather than inventing a value. For MultiStateMotor, UpdateValidStates probably always yields an EnumerableContainment: either the `ToContainment` result that the loop already iterates, or the explicit single-element one. The helper does not assume the states are sorted. It tracks the minimum qualifying value, so it does not depend on the order of the graph's spline items.

The call sits after the existing floor clamp and just before SetState, and only under the MultiStateMotor check. Non-multi-state control types therefore take exactly the same path as now. The early SetState calls are unaffected: the full-speed store at the top and the discrete store inside the loop already return discrete values or 1. Serialization, the Activator, IsSetRequired and the valid-state cache are not involved. No stored format changes, because the state is still saved through SetState as a double.

Three comments become false and need updating. The file header should say that for MultiStateMotor the stored state is always discrete or full speed. The ComputeState summary should describe the snapping after the stepping. The comment above the stepping should no longer claim the result may lie off the discrete set.

A test should use a fake VolumeFlowDependantCharacteristic with a graph whose discrete states top out below 1, as in the example above, and assert that the stored state is 1 rather than an intermediate value. A second case should arrange for the stepped value to fall between two discrete states and assert that the higher of the two is stored. A third should make the stepped result land within rounding of a discrete state and check that it snaps onto that state. A control-type other than MultiStateMotor, given the same characteristic, should still store its continuous value unchanged.

@@ -4,7 +4,9 @@
  * pressure characteristic graph. _validStates is cached and recomputed on first read, on a
  * regulated product change, and on a RevolutionControlType change through DoOnPropertyChanged.
  * ComputeState picks a low state meeting the requested pressure gradient and stores it per context
- * through SetState. RevolutionControlType is serialized and restored by the Activator.
+ * through SetState. For MultiStateMotor the stored state is always one of the discrete states or
+ * full speed, never an intermediate value. RevolutionControlType is serialized and restored by the
+ * Activator.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,12 @@
 		/// </summary>
 		private static readonly Interval<double> _defaultValidStates = new Interval<double>(0.2, true, 1, true); // Means 20-100%
 
+		/// <summary>
+		/// How far below a continuously computed state a discrete state may lie and still be
+		/// chosen for it. Absorbs the rounding error of the stepping in ComputeState.
+		/// </summary>
+		private const double _stateTolerance = 1e-9;
+
 		private Helper.RevolutionControl _revolutionControlType;
 		/// <summary>
 		/// Null until first computed. See the ValidStates getter and UpdateValidStates.
@@ -71,7 +79,9 @@
 		/// <summary>
 		/// For MultiStateMotor, it tries the valid states in order first. Otherwise, or when no
 		/// discrete state qualifies, it performs the same coarse-down, fine-up stepping as the EC
-		/// fan regulator.
+		/// fan regulator. For MultiStateMotor the stepped result is then raised to the lowest
+		/// discrete state at or above it, or to full speed when there is none, so a multi-state
+		/// motor is never given an intermediate speed.
 		/// </summary>
 		public override void ComputeState(double requestedVolumeFlow, double requestedPressureGradient, IVolumeFlowDependantCharacteristic characteristic, string context)
 		{
@@ -104,8 +114,8 @@
 				}
 
 				// If no discrete state was chosen, state and p still hold the last item's values.
-				// Continuous stepping then goes on from there, so the result may lie off the
-				// discrete set.
+				// Continuous stepping then goes on from there; for MultiStateMotor its result is
+				// snapped back onto the discrete set below.
 				while (p >= requestedPressureGradient)
 				{
 					state -= 0.05;
@@ -131,8 +141,42 @@
 				if (state < _defaultValidStates.FromValue)
 					state = _defaultValidStates.FromValue;
 
+				// A multi-state motor cannot run between its states, so the continuous result is
+				// raised to the nearest discrete state that is not lower than it.
+				if (RevolutionControlType == AlvoNor.Products.Helper.RevolutionControl.MultiStateMotor)
+					state = SnapToValidState(state);
+
 				SetState(context, state);
 			}
+		}
+
+		/// <summary>
+		/// Returns the lowest discrete valid state that is not below the given state, allowing for
+		/// _stateTolerance. When no discrete state is high enough, full speed is returned, as
+		/// ComputeState already does when full speed cannot meet the request. If the valid states
+		/// are not discrete, the given state is returned unchanged.
+		/// </summary>
+		private double SnapToValidState(double state)
+		{
+			var discreteStates = ValidStates as EnumerableContainment<double>;
+			if (discreteStates == null)
+				return state;
+
+			var found = false;
+			var snapped = _defaultValidStates.ToValue;
+			foreach (var i in discreteStates)
+			{
+				if (i < state - _stateTolerance)
+					continue;
+
+				if (!found || i < snapped)
+				{
+					snapped = i;
+					found = true;
+				}
+			}
+
+			return found ? snapped : _defaultValidStates.ToValue;
 		}
 
 		public override void Serialize(ISerializationData data)
